The probe tests stop before the interesting parts. Nothing fires a third probe or tries a fourth. Only a hand-set zero ammo count is tested, not a launcher emptied by real shots. A second photo after closing the first is never checked, and neither is the photo of Laika, which every run has. Nothing checks that Play Again gives a shuttle with a full launcher, a full tank and no leftover probes. These are the player's core probe and retry loops, and a regression in any of them would go unnoticed. Extend the suite to cover them.

The suite exercises probes in five places, and each stops early. LaunchingProbes fires once through the Jump button and once through OnFireDown and OnFireUp. It checks that the counter text reads "2" and then "1", and it ends there. The rule that an empty launcher shows no reticle and fires nothing is pinned only by NoAmmoFiresNothingAndAnEmptyTankStopsThrust. That test writes zero into probeAmmo directly, so it never shows that three real shots actually reach that state.

The photo side is similar. ProbePhotos hits Ships[2], runs 0.6 seconds (30 frames), checks that the panel's y scale is 15 and that the shown sprite is Picture(ship), then closes the panel and checks that the scale returns to 0. It never asks whether the panel opens a second time, or whether it then shows the second ship rather than the first.

FindingLaikaTakesAGravityBody contacts a probe with Laika only to check that the victory screen stays hidden. Whether Laika's photo shows up is left open, even though ShipSpawning establishes that the eighth ship carries spawner.laikaPicture in its ProbeCollision.

Nothing at all checks that a replay refills the launcher and the tank. ShipSpawning calls PlayAgain three times but looks only at the ships. The only place the counter is seen to read "3" is right after the first Play, so a field that survived across loads would pass every current test.

I want all of this to stay within the file's existing vocabulary: Play, Run, Engine.Frame, Engine.Contact, the fire and accelerate calls, and tag lookups. That keeps the new cases as deterministic as the old ones. Counting probes is the one query that repeats. So next to Ships I add a Probes property that returns the objects tagged "Probe", built the same way Ships is from FindGameObjectsWithTag. The old single-probe lookups stay as they are, because they also assert presence or absence, and I am not loosening them.

For the launcher, LaunchingProbes carries on after its second shot. After a frame, a third OnFireDown and OnFireUp should leave the counter at "0", probeAmmo at 0 and exactly three probes alive. Three are alive because collisions happen only when a test forces them with Engine.Contact, and the 20-second lifetime is far away. Then comes a fourth press. OnFireDown must leave aimReticle inactive, and after OnFireUp and a frame the counter must still read "0" with still three probes. Concretely, the counter today goes 3, 2, 1 and nothing further is observed. With the extended test the sequence is pinned as 3, 2, 1, 0, 0, with probe counts of 1, 2, 3, 3. A launcher that went to -1, or one that fired a free probe when empty, would now fail.

I considered instead making NoAmmoFiresNothingAndAnEmptyTankStopsThrust fire three times. But that test's point is the forced-zero case alongside the fuel check, and it reads cleanly as it is. The natural continuation of a "2 then 1" story belongs in the test that tells it.

For photos, ProbePhotos continues after the panel closes. First it asserts that the hit ship is still alive and that Ships still has 8 entries, so a probe hit does not remove the target. FindingLaikaTakesAGravityBody already relies on this for Laika, since the shuttle touches her after the probe does. Then a new probe is fired and a frame is run. The first probe is already destroyed, so the single "Probe" lookup finds the new one. It is contacted with Ships[3], another ordinary index by the reasoning already written in that test. After 0.6 seconds the scale must be back at 15 and the sprite must be Picture(second). I deliberately do not assert that the two pictures differ. Whether probePictures contains duplicates is data, not behaviour, and asserting Same against the second ship's own picture is the real requirement.

For Laika, after the probe contact the test runs 0.6 seconds and asserts that the panel shows the spawner's laikaPicture, found through FindObjectOfType<ShipSpawner> as ShipSpawning does. It then re-checks that the victory screen is still hidden, so the extra time cannot hide a delayed win. The shuttle contact and victory assertions that follow are unchanged. Running 0.6 seconds with no forced contact cannot crash the shuttle, because in this harness only Engine.Contact triggers collisions.

For the replay there is a new test, PlayAgainStartsWithFullProbesAndFuel. It records the starting fuelAmount rather than hard-coding 100. FlyingTheShuttle shows 5 units burned per second of thrust, which makes 100 likely, but capturing the value avoids relying on it. The test then thrusts for one second and fires twice. It checks that the counter reads "1" and that fuel has dropped below the starting value, so the later equalities are meaningful. It calls PlayAgain and runs two frames, exactly as ShipSpawning does between rounds, and looks up the new PlayerController.

That fresh shuttle must show "3", a fuelAmount and fuelSlider.value equal to the recorded full tank, no probes (Probes empty), no photo and eight ships. The empty-photo check follows ProbeDies..., where a fresh shuttle's Photo is null after an Earth hit, so a new scene should start with no sprite. The slider comparison matches how FlyingTheShuttle compares slider and fuel after frames have run.

One edge is that the two shots in the replay test are followed by frames while thrust is off. I reset the Vertical axis to 0 first, so the fuel reading is stable when it is compared. Another is that the probes from the first run are destroyed with the old scene. ShipSpawning already depends on old ships vanishing on reload, so Assert.Empty on probes is the same assumption applied to another tag.

The header comment describes the suite's conventions, so I extend it to say that probes are counted by their "Probe" tag and that a replay is checked on the fresh shuttle Gameplay loads. This changes no fixture, seed or helper that other tests depend on. Run, Play, Picture and Photo stay as they are, and the new property only adds a name.

@@ -4,7 +4,8 @@
  * constructor's fresh engine, fixed random seed and loaded Menu, and reaches play through Play().
  * Time advances only through Engine.Frame, either directly or through Run. Collisions are forced
  * with Engine.Contact. Sounds are checked by reading the "X plays Y" lines written to the captured
- * console.
+ * console. Probes are counted by their "Probe" tag, and a replay is checked on the fresh shuttle
+ * that Gameplay loads.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,6 +58,7 @@
     }
 
     static GameObject[] Ships => GameObject.FindGameObjectsWithTag("Satellite");
+    static GameObject[] Probes => GameObject.FindGameObjectsWithTag("Probe");
     static string Scene => SceneManager.GetActiveScene().name;
     static Sprite Picture(GameObject ship) => ship.GetComponent<ProbeCollision>().probePicture;
     static Sprite Photo(PlayerController player) => player.probePicture.GetComponentInChildren<ProbePicture>().GetComponent<Image>().sprite;
@@ -174,6 +176,21 @@
         Assert.True(player.aimReticle.activeSelf);
         player.OnFireUp();
         Assert.Equal("1", player.probeAmmoCounter.text);
+        Engine.Frame();
+        // The third shot empties the launcher, so the counter reads 0 with three probes in flight.
+        player.OnFireDown();
+        player.OnFireUp();
+        Engine.Frame();
+        Assert.Equal("0", player.probeAmmoCounter.text);
+        Assert.Equal(0, player.probeAmmo);
+        Assert.Equal(3, Probes.Length);
+        // A fourth press shows no reticle, launches nothing and leaves the counter at 0.
+        player.OnFireDown();
+        Assert.False(player.aimReticle.activeSelf);
+        player.OnFireUp();
+        Engine.Frame();
+        Assert.Equal("0", player.probeAmmoCounter.text);
+        Assert.Equal(3, Probes.Length);
     }
 
     [Fact]
@@ -195,6 +212,17 @@
         player.probePicture.GetComponent<ProbePictureDisplay>().CloseProbeDisplay();
         Run(0.6f);
         Assert.Equal(0, player.probePicture.transform.localScale.y, 4);
+        // The photographed ship stays where it was. A second probe on another ordinary ship opens
+        // the panel again, this time with that ship's picture.
+        Assert.False(ship == null);
+        Assert.Equal(8, Ships.Length);
+        player.OnFireUp();
+        Engine.Frame();
+        GameObject second = Ships[3];
+        Engine.Contact(GameObject.FindGameObjectWithTag("Probe"), second);
+        Run(0.6f);
+        Assert.Equal(15, player.probePicture.transform.localScale.y, 4);
+        Assert.Same(Picture(second), Photo(player));
     }
 
     [Fact]
@@ -233,6 +261,11 @@
         // Hitting Laika with a probe is not enough. Only the shuttle touching Laika wins, and it
         // does so without opening the satellite UI.
         Engine.Contact(GameObject.FindGameObjectWithTag("Probe"), laika);
+        Assert.False(GameManager.gameManager.victoryUI.activeSelf);
+        // The probe still photographs Laika, and the panel shows the spawner's laikaPicture, but
+        // even after the photo has opened there is no victory.
+        Run(0.6f);
+        Assert.Same(Object.FindObjectOfType<ShipSpawner>().laikaPicture, Photo(player));
         Assert.False(GameManager.gameManager.victoryUI.activeSelf);
         Engine.Contact(player.gameObject, laika);
         Assert.True(GameManager.gameManager.victoryUI.activeSelf && Time.timeScale == 0);
@@ -391,4 +424,31 @@
         Engine.Frame();
         Assert.Equal(0.5f, player.rotate);
     }
+
+    [Fact]
+    public void PlayAgainStartsWithFullProbesAndFuel()
+    {
+        PlayerController player = Play();
+        float fullTank = player.fuelAmount;
+        Input.SetAxis("Vertical", 1);
+        Run(1);
+        Input.SetAxis("Vertical", 0);
+        player.OnFireUp();
+        Engine.Frame();
+        player.OnFireUp();
+        Engine.Frame();
+        Assert.Equal("1", player.probeAmmoCounter.text);
+        Assert.True(player.fuelAmount < fullTank);
+        // Replaying loads a fresh shuttle. Its launcher and tank start full again, and the probes
+        // and photo from the last run are gone with the old scene.
+        GameManager.gameManager.PlayAgain();
+        Run(0.04f);
+        PlayerController replay = Object.FindObjectOfType<PlayerController>();
+        Assert.Equal("3", replay.probeAmmoCounter.text);
+        Assert.Equal(fullTank, replay.fuelAmount);
+        Assert.Equal(fullTank, replay.fuelSlider.value);
+        Assert.Empty(Probes);
+        Assert.Null(Photo(replay));
+        Assert.Equal(8, Ships.Length);
+    }
 }
